The escort command policy tests leave several of their own stated rules unchecked. Sacrifice is only shown failing on a mismatched resolved id, never for a dead player, a foreign peer or zero ids. Sequence handling never tries a zero sender or zero sequence against someone else's last command. The own-escort exception is not tested with a current revision, nor with another sender who lacks the flag. The order rows leave out recall by a distant commander, non-commanders of following wolves and a commander's Follow to a Guard. Each of these rules needs cases that pin it down.

The file checks four gates in CommandPolicy: authentication, sacrifice adjacency, sequence and revision disposition through Evaluate, and order acceptance through CanApplyToMode. Every group has a comment or doc summary that states a rule. Several of those rules are backed by only one or two assertions, so a later change to the policy could break a stated rule and the tests would still pass. I want to close those gaps with cases only. No existing assertion changes or gets looser.

Sacrifice first. The comment says authentication comes first, but the only failing-authentication case uses a resolved id of 6 against 5. The authentication theory also rejects a dead player, a sender that is not the peer, and zero ids. Nothing shows CanSacrifice routing through all of those. So I add three cases at distance 1: alive false, peer 8 against sender 9, and actor and resolved both 0. All three should be false. I also add float.PositiveInfinity as a distance. The comment says the check passes at equality, so the comparison is a less-than-or-equal against 5, and infinity is not at most 5. Today only 5.1 and NaN cover the far side, and NaN is a special case for any comparison, so infinity is a fair extra probe of the plain ordering.

For sequences, Evaluate takes sender, last sender, incoming sequence, last sequence and two revisions. The case Evaluate(9, 8, 1, 3, 2, 2) shows that another sender's history does not hold a sequence back. A subtler form of the same rule is missing: a number equal to another sender's last number. Evaluate(9, 9, 3, 3, 2, 2) gives AlreadyApplied. Evaluate(9, 8, 3, 3, 2, 2) should give Apply, because the match only counts within one sender. If the implementation compared sequences without checking the sender, that second call would come back AlreadyApplied, and the suite would not notice today.

The zero checks have the same weakness. Both present cases, Evaluate(0, 0, 1, 0, 0, 0) and Evaluate(9, 9, 0, 0, 0, 0), use a last sender equal to the incoming one. A rejection there could come from the ordering check rather than a real zero guard. In the second case, 0 against a last sequence of 0 would fail an in-order test anyway. So I add Evaluate(0, 9, 1, 3, 2, 2) and Evaluate(9, 8, 0, 3, 2, 2). In these the sender differs from the last sender, and the ordering rule on its own would let them through. Both should be Reject, which isolates the zero guards.

For revisions, the exception tested today is narrow: same sender, own-escort flag, fifth argument 2 against sixth 3, giving Apply. It does not pin three things. First, another sender's stale revision without the flag should still be rejected, so I add Evaluate(9, 8, 4, 3, 2, 3). Second, the flag should not turn a current revision into a rejection, so I add Evaluate(9, 9, 4, 3, 2, 2, ordersOwnEscort: true), which should Apply just as the unflagged form does in the sequence test. Third, the flag relaxes only the revision check, not ordering, so I add Evaluate(9, 9, 2, 3, 2, 3, ordersOwnEscort: true), a sequence behind the last one, which must Reject. I considered a repeated sequence under the flag, but the choice between AlreadyApplied and Reject there is not stated anywhere in the file, so I leave it out rather than guess.

For CanApplyToMode, the doc comment fixes actor 7, adjacency 5 and range 120. The recall rows cover a Guard from commander 8, an ownerless Follow, a foreign Follow and a Guard out of adjacency. The stated third category, the actor's own wolf, is never exercised. So I add recall of a HoldPosition wolf and a Follow wolf whose commander is 7 at distance 4, both true. I also add an ownerless Regroup wolf at 4, true, so the ownerless rule is not tied to Follow alone. The section comment says recall stays adjacent. Nothing checks that this still holds for the commander of a following wolf, even though that commander may give other orders out to 120. So I add (0, Follow, 7, 100, false).

That last row makes the comment "The commander of a following wolf may give any order within the command range" inaccurate, so I reword it. The commander may give any other order within range, and nobody else may. Rows to back the "nobody else" part are missing today, so I add order 2 to a Regroup wolf from commander 8 at 4, false, and order 1 to a Follow wolf from commander 7 at 100, true. I also extend the doc summary so it says recall stays adjacent even for the commander, next to the existing note about order 4. I add order 4 against a Regroup wolf at 4 as well, so the refusal is not specific to Follow.

The stationed section says a stationed wolf only takes its commander's adjacent Follow. It currently shows the positive case only for HoldPosition, and its Guard rows are all negative. I add (1, Guard, 7, 4, true) and (1, Guard, 7, 6, false) to cover both sides of adjacency for Guard. I also add (1, HoldPosition, 8, 4, false) for a foreign commander and (2, HoldPosition, 7, 4, false) for a non-Follow order, so both stationed modes get the same four checks.

There is a risk in asserting behaviour from comments. If a new row fails, either the comment or the policy is wrong, and that is worth knowing. I avoid boundaries the file never states, such as distances of exactly 5 or exactly 120 in CanApplyToMode, and duplicate sequences under the own-escort flag. All other assertions, names and theory signatures stay as they are. No helper is added, and no new import is needed, because every call already appears in the file in the same form.

@@ -34,6 +34,13 @@
         Assert.False(CommandPolicy.CanSacrifice(5, 5, 9, 9, true, float.NaN, 5));
         // Authentication comes first, so a mismatched resolved id fails even at distance 1.
         Assert.False(CommandPolicy.CanSacrifice(5, 6, 9, 9, true, 1, 5));
+        // The other authentication gates hold the same way: a dead player, a foreign peer or zero
+        // ids fail while standing next to the wolf.
+        Assert.False(CommandPolicy.CanSacrifice(5, 5, 9, 9, false, 1, 5));
+        Assert.False(CommandPolicy.CanSacrifice(5, 5, 9, 8, true, 1, 5));
+        Assert.False(CommandPolicy.CanSacrifice(0, 0, 9, 9, true, 1, 5));
+        // An infinite distance is never adjacent.
+        Assert.False(CommandPolicy.CanSacrifice(5, 5, 9, 9, true, float.PositiveInfinity, 5));
     }
 
     [Fact]
@@ -46,10 +53,16 @@
         Assert.Equal(CommandDisposition.Reject, CommandPolicy.Evaluate(9, 9, 2, 3, 2, 2));
         // Another sender's sequence does not count.
         Assert.Equal(CommandDisposition.Apply, CommandPolicy.Evaluate(9, 8, 1, 3, 2, 2));
+        // Matching another sender's last sequence is new for this sender, not already applied.
+        Assert.Equal(CommandDisposition.Apply, CommandPolicy.Evaluate(9, 8, 3, 3, 2, 2));
         // A zero sender and a zero sequence are each rejected, even when nothing has been applied
         // before.
         Assert.Equal(CommandDisposition.Reject, CommandPolicy.Evaluate(0, 0, 1, 0, 0, 0));
         Assert.Equal(CommandDisposition.Reject, CommandPolicy.Evaluate(9, 9, 0, 0, 0, 0));
+        // The zero checks also hold when the last applied command came from someone else, where
+        // ordering alone would let them through.
+        Assert.Equal(CommandDisposition.Reject, CommandPolicy.Evaluate(0, 9, 1, 3, 2, 2));
+        Assert.Equal(CommandDisposition.Reject, CommandPolicy.Evaluate(9, 8, 0, 3, 2, 2));
     }
 
     [Fact]
@@ -58,6 +71,12 @@
         // The fifth argument trails the sixth here (2 against 3), which counts as stale.
         Assert.Equal(CommandDisposition.Reject, CommandPolicy.Evaluate(9, 9, 4, 3, 2, 3));
         Assert.Equal(CommandDisposition.Apply, CommandPolicy.Evaluate(9, 9, 4, 3, 2, 3, ordersOwnEscort: true));
+        // Without the flag another sender's stale revision is rejected too, while a current
+        // revision still applies when the flag is set.
+        Assert.Equal(CommandDisposition.Reject, CommandPolicy.Evaluate(9, 8, 4, 3, 2, 3));
+        Assert.Equal(CommandDisposition.Apply, CommandPolicy.Evaluate(9, 9, 4, 3, 2, 2, ordersOwnEscort: true));
+        // The flag relaxes only the revision check: a sequence behind the last one still rejects.
+        Assert.Equal(CommandDisposition.Reject, CommandPolicy.Evaluate(9, 9, 2, 3, 2, 3, ordersOwnEscort: true));
         // With another sender (8) as the second argument, the own-escort exception no longer
         // holds.
         Assert.Equal(CommandDisposition.Reject, CommandPolicy.Evaluate(9, 8, 4, 3, 2, 3, ordersOwnEscort: true));
@@ -70,23 +89,36 @@
     /// <summary>
     /// Each row gives order, mode, commander and distance. The actor is always 7, with an adjacency
     /// of 5 and a command range of 120, so 4 is adjacent, 6 is not, and 121 is out of range. Order
-    /// 4 is refused even from the commander of a following wolf at 4.
+    /// 4 is refused even from the commander of a following wolf at 4, and recall stays adjacent
+    /// even for that commander.
     /// </summary>
     [Theory]
     // Recall (0) stays adjacent and frees guards, ownerless wolves and the actor's own.
     [InlineData(0, WolfMode.Guard, 8, 4, true)]
     [InlineData(0, WolfMode.Follow, 0, 4, true)]
+    [InlineData(0, WolfMode.Regroup, 0, 4, true)]
+    [InlineData(0, WolfMode.HoldPosition, 7, 4, true)]
+    [InlineData(0, WolfMode.Follow, 7, 4, true)]
+    [InlineData(0, WolfMode.Follow, 7, 100, false)]
     [InlineData(0, WolfMode.Follow, 8, 4, false)]
     [InlineData(0, WolfMode.Guard, 8, 6, false)]
-    // The commander of a following wolf may give any order within the command range.
+    // The commander of a following wolf may give any other order within the command range;
+    // nobody else may.
     [InlineData(2, WolfMode.Regroup, 7, 100, true)]
+    [InlineData(1, WolfMode.Follow, 7, 100, true)]
     [InlineData(2, WolfMode.Regroup, 7, 121, false)]
+    [InlineData(2, WolfMode.Regroup, 8, 4, false)]
     // A stationed wolf only takes its commander's adjacent Follow.
     [InlineData(1, WolfMode.HoldPosition, 7, 4, true)]
     [InlineData(1, WolfMode.HoldPosition, 7, 6, false)]
+    [InlineData(1, WolfMode.HoldPosition, 8, 4, false)]
+    [InlineData(2, WolfMode.HoldPosition, 7, 4, false)]
+    [InlineData(1, WolfMode.Guard, 7, 4, true)]
+    [InlineData(1, WolfMode.Guard, 7, 6, false)]
     [InlineData(1, WolfMode.Guard, 8, 4, false)]
     [InlineData(2, WolfMode.Guard, 7, 4, false)]
     [InlineData(4, WolfMode.Follow, 7, 4, false)]
+    [InlineData(4, WolfMode.Regroup, 7, 4, false)]
     public void OrdersApplyByModeCommanderAndRange(int order, WolfMode mode, long commander, float distance, bool expected) =>
         Assert.Equal(expected, CommandPolicy.CanApplyToMode(order, mode, commander, 7, distance, 5, 120));
 }
